The model rules tests pin each rule with a single example, so the edges of those rules are never checked. Nothing checks cutting a word path back to its first cell, a diagonal refusal after a cut, or tracing the word from another end. Scores at pack boundaries and the full score-to-level round trip are unchecked. So are a state with a single locale and a bad value outside the locale counts. Repeated hint updates, per-pack unlocked levels and a non-bot player description also go untested. Regressions in exactly those corners would pass unnoticed.

The path test builds a started game and keys the cells of the first board by letter. It traces w, o, r, d with a `WordPath(2)` and checks that the diagonal r is refused straight after w. It then adds o again and sees the path cut back to "wo" and "0;1". That proves the cut works for a cell in the middle of the path. It leaves two corners unchecked. One is the very first cell, where a cut leaves a path of one cell. The other is a refusal made from a path that has just been cut, which shows the cut path really ends at o and not somewhere stale.

The board layout the comment gives settles what to expect. w and o form the top row as cells 0 and 1, and d and r sit below as cells 2 and 3, since w, o, r, d is a valid trace. So d lies directly under w and diagonal from o. After the cut to "wo", adding d must therefore be refused and leave "wo" alone. Adding w then must succeed and cut down to "w" with "0". Both facts follow from the same adjacency rule the existing refusal of r already relies on, so these expectations are not guesses about new behaviour.

The sorted listing of cells has the same gap. The test says the cells are listed sorted, but its only trace runs 0, 1, 3, 2, which is nearly sorted already. I want a trace that starts away from cell 0. Tracing d, w, o, r visits 2, 0, 1, 3: d to w is vertical, w to o horizontal and o to r vertical. Today there is no such case. With it, the word must read "dwor", in tracing order, while `PathToString` must still give "0;1;2;3". That separates the order of the word from the order of the listing, which the current case cannot do. I put it in its own test rather than appending it to the first one, because a fresh `WordPath` keeps the two stories apart and the first test stays readable.

For `PacksInfo` with levels 10 and 20, the test checks 9, 10, 15 and 30 against their levels. It checks only 15 and 30 in the other direction. The first level of the first pack and the last level of the last pack are unchecked, yet off-by-one mistakes in this kind of mapping live exactly there. Score 0 should map to (0, 0). Score 29 should map to (1, 19), the last real level, just below the 30 that gives -1. Going back, (0, 0) should give 0 and (1, 0) should give 10, the mirror of the existing check that 10 maps to (1, 0).

Beyond the fixed points, the two methods are meant to be inverses for every playable score. A loop from 0 up to `TotalScore()`, exclusive, asserts that each score survives a trip through `ScoreToLevelInfo` and `LevelInfoToScore`. That covers all thirty scores at the cost of four lines. The bound is exclusive on purpose, because 30 itself maps to x of -1 and the test already treats it separately. I considered a second `PacksInfo` with a single pack, but another component of the same type might interact with whatever setup the class does. The loop already gives the coverage I want.

`GameState` is checked with one full state, one odd-length string and one with a non-number in the ru count. Two things are missing. The first is the simplest valid state: "en;3" alone should have version 3 and give back "en;3". The second is a non-number outside the locale counts. The comment states plainly that a non-number gives -1 and keeps no parameters, but the only example puts it in a value that also feeds the version. "h;x;en;3" places it in the hint value, which the version ignores. The expectation is still -1 and an empty parameter string. This pins down that parsing fails as a whole and not just the sum over locales.

The hint test writes 7 once, checks the stored string is not the plain "7", reads it back, and then plants a wrongly salted value that reads as 0. A single write cannot show that later writes replace earlier ones, or that different counts give different stored strings. I continue from the 0 state. I write 7 and keep the stored string, then write 12 and check the stored string changed and reads back as 12. Finally I write 0 and read back 0. I do not look inside the stored strings or build one by hand. Comparing the two stored forms is enough, and the salted format stays opaque to the test.

Starting from the wrongly salted state has a side benefit. The write of 7 happens where the amount reads as 0, so it also shows that an update recovers cleanly from a value with a bad salt.

The unlocked progress check shows only that a lower value is ignored. Rising also matters: after the pack id sits at 3, setting 5 must take it to 5. For levels, nothing checks that a higher level is kept or that packs are independent. Setting pack 3 to 4 must raise it from 1. Setting pack 4 to 2 must leave pack 3 at 4 while pack 4 reads 2. The existing comment, that lower values are ignored, stays true. I add my own comment for the new part rather than rewording it.

`PlayerInfo` round trips a bot with a nonzero score and speed, and checks a three-field description. A human with zero score and zero speed is the other natural case, since a false flag and zero values are what a loose parser is most likely to mangle. Parsing `new PlayerInfo("me", 0, false, 0).Description()` should give back ("me", 0, false, 0). Describing the parsed info again should yield the same description string, so the round trip holds from both sides.

The file header lists what the tests cover. Since every rule now gets its edge cases as well, I adjust its first sentence to say the boundary cases of each rule are checked. Nothing else in the header becomes false. No production code changes, no existing assertion is loosened or dropped, and every call the new cases make is one the file already makes in the same form.

What these additions pin down is concrete. A path cut to its first cell lists "0", and a diagonal neighbour of the cut end is refused. The tracing order never leaks into the cell listing. Scores 0 and 29 sit at (0, 0) and (1, 19), and every score below 30 round trips. A single locale is a version of its own, while a bad hint value voids the state. Hint writes replace each other, unlocked levels rise per pack, and a plain human player survives its own description.

@@ -1,5 +1,6 @@
 /*
- * Checks model rules in isolation: word paths on the first board, the mapping between a total
+ * Checks model rules in isolation, with the boundary cases of each rule: word paths on the first
+ * board, the mapping between a total
  * score and a pack and level, parsing of saved state strings, salted storage of the hint count,
  * unlocked progress that only rises, and player info descriptions. Most tests build the models
  * directly. The path test needs a started game to get real board cells.
@@ -41,6 +42,32 @@
             Assert.True(path.AddCharacterCell(cells["o"]));
             Assert.Equal("wo", path.Word);
             Assert.Equal("0;1", path.PathToString());
+
+            // From o, d sits diagonally and is refused, leaving the path as it was. Adding w, the
+            // first cell, cuts the path down to that one cell.
+            Assert.False(path.AddCharacterCell(cells["d"]));
+            Assert.Equal("wo", path.Word);
+            Assert.True(path.AddCharacterCell(cells["w"]));
+            Assert.Equal("w", path.Word);
+            Assert.Equal("0", path.PathToString());
+        }
+
+        [Fact]
+        public void WordPathListsItsCellsSortedWhateverTheTracingOrder()
+        {
+            var game = new Game(Game.NoServer);
+            game.Run("click PlayButton");
+            var cells = game.Player.BoardCells().ToDictionary(cell => cell.Character);
+            var path = new WordPath(2);
+
+            // Tracing d, w, o, r visits cells 2, 0, 1, 3. The word keeps the tracing order, yet
+            // the cells are listed sorted just as for w, o, r, d.
+            foreach (var character in new[] { "d", "w", "o", "r" })
+            {
+                Assert.True(path.AddCharacterCell(cells[character]));
+            }
+            Assert.Equal("dwor", path.Word);
+            Assert.Equal("0;1;2;3", path.PathToString());
         }
 
         [Fact]
@@ -58,6 +85,19 @@
             Assert.Equal(15, packsInfo.LevelInfoToScore(new IntVector2(1, 5)));
             Assert.Equal(30, packsInfo.LevelInfoToScore(new IntVector2(1, 20)));
             Assert.Equal(30, packsInfo.TotalScore());
+
+            // The first level of the first pack and the last level of the last pack sit right at
+            // the boundaries.
+            Assert.Equal(new IntVector2(0, 0), packsInfo.ScoreToLevelInfo(0));
+            Assert.Equal(new IntVector2(1, 19), packsInfo.ScoreToLevelInfo(29));
+            Assert.Equal(0, packsInfo.LevelInfoToScore(new IntVector2(0, 0)));
+            Assert.Equal(10, packsInfo.LevelInfoToScore(new IntVector2(1, 0)));
+
+            // Every score below the total maps to a level and straight back to itself.
+            for (var score = 0; score < packsInfo.TotalScore(); score++)
+            {
+                Assert.Equal(score, packsInfo.LevelInfoToScore(packsInfo.ScoreToLevelInfo(score)));
+            }
         }
 
         [Fact]
@@ -76,6 +116,16 @@
             var bad = new GameState("en;3;ru;x");
             Assert.Equal(-1, bad.Version);
             Assert.Equal(string.Empty, bad.GetParametersString());
+
+            // A single locale pair is a version on its own.
+            var single = new GameState("en;3");
+            Assert.Equal(3, single.Version);
+            Assert.Equal("en;3", single.GetParametersString());
+
+            // A non-number outside the locale counts fails the whole state as well.
+            var badHints = new GameState("h;x;en;3");
+            Assert.Equal(-1, badHints.Version);
+            Assert.Equal(string.Empty, badHints.GetParametersString());
         }
 
         [Fact]
@@ -92,6 +142,15 @@
             PlayerPrefs.SetString("_HintsAmount", Convert.ToBase64String(Encoding.UTF8.GetBytes("WRONG_SALT7")));
             Assert.Equal(0, settings.HintsAmount);
 
+            // Each update replaces the stored count, and different counts are stored differently.
+            settings.UpdateHints(7);
+            var storedSeven = PlayerPrefs.GetString("_HintsAmount");
+            settings.UpdateHints(12);
+            Assert.NotEqual(storedSeven, PlayerPrefs.GetString("_HintsAmount"));
+            Assert.Equal(12, settings.HintsAmount);
+            settings.UpdateHints(0);
+            Assert.Equal(0, settings.HintsAmount);
+
             // Lower values are ignored, both for the unlocked pack and for a pack's unlocked
             // level.
             settings.UnlockedPackId = 3;
@@ -100,6 +159,14 @@
             settings.SetUnlockedLevelId(3, 1);
             settings.SetUnlockedLevelId(3, 0);
             Assert.Equal(1, settings.UnlockedLevelId(3));
+
+            // Higher values are taken, and each pack keeps its own unlocked level.
+            settings.UnlockedPackId = 5;
+            Assert.Equal(5, settings.UnlockedPackId);
+            settings.SetUnlockedLevelId(3, 4);
+            settings.SetUnlockedLevelId(4, 2);
+            Assert.Equal(4, settings.UnlockedLevelId(3));
+            Assert.Equal(2, settings.UnlockedLevelId(4));
         }
 
         [Fact]
@@ -113,6 +180,13 @@
             var bad = new PlayerInfo("friend 5 True");
             Assert.Null(bad.id);
             Assert.Equal((5, true), (bad.score, bad.isBot));
+
+            // A human with no score and no speed round trips too, and describing the parsed info
+            // again gives the same description.
+            var human = new PlayerInfo("me", 0, false, 0);
+            var parsed = new PlayerInfo(human.Description());
+            Assert.Equal(("me", 0, false, 0), (parsed.id, parsed.score, parsed.isBot, parsed.speed));
+            Assert.Equal(human.Description(), parsed.Description());
         }
     }
 }
